When a product query has registered conditions and OtherWhere also contains an "or", the filter comes out wrong. The text is joined on with a plain "and", so everything after its first top-level "or" stands apart from the registered conditions, and the query returns rows they should have excluded. Both the unpaged and the paged Query do this. OtherWhere should count as one condition that must hold together with all the registered ones, in both forms. Queries that have only registered conditions, only OtherWhere, or neither should send the same SQL as today.

The filter of a product query comes from two sources. One is the set of conditions registered on the object, which are written one after another and joined with "and". The other is OtherWhere, a piece of raw SQL that is added after them. Someone who fills in both expects each to narrow the result: a row should come back only if it meets every registered condition and also whatever OtherWhere says.

That is not what the present text means once OtherWhere contains an "or" at its top level. Both Query bodies append " and " followed by OtherWhere exactly as it stands. SQL gives "and" a higher precedence than "or", so the registered conditions attach only to the first alternative in OtherWhere. The later alternatives become independent ways for a row to qualify, and nothing registered applies to them.

Take ProductID registered with the value 5 and an equality operator, which I assume is rendered as "=", and OtherWhere set to Status='A' or Status='B'. The unpaged method currently produces " where ProductID = 5  and Status='A' or Status='B'", with two spaces before "and" because the loop leaves one behind. The server reads this as product 5 with status A, or any product at all with status B. A row with ProductID 7 and status B is returned although the caller asked for product 5. With OtherWhere in brackets the text is " where ProductID = 5  and (Status='A' or Status='B')", and that row is gone.

The paged method has the same fault with the same cause; its text merely lacks the "where" keyword. There the effect probably reaches further than the rows on the page, because the condition text is handed to Run together with the record counter. If Run counts with that text, as I would expect, the total is too high as well and a pager offers pages that should not exist. Callers use this query object both with a bare sort and with page arguments, so correcting only one form would leave the two disagreeing about the same filter.

The smallest remedy is to put brackets into the two Append calls. I prefer to move the OtherWhere step into one private method that both bodies call. The rule now has a subtlety that deserves a single explanation, and the two blocks differ today only in whether they write " where " when nothing is registered. Keeping two copies of a precedence rule invites one of them to drift.

For the step to be shared, the unpaged body must stop writing " where " before its loop. I let v_wherebuildersql hold nothing but conditions in both methods, and the unpaged one inserts " where " at the front after OtherWhere has been dealt with, provided the builder is not empty. A non-zero length then means the same thing to the shared method in either case: there are registered conditions to join to. The keyword is also written in one place instead of two.

I bracket OtherWhere only when it follows registered conditions. Alone it has nothing to bind to, so its own "or" already means what the caller wrote. With nothing registered and the same status text, the unpaged method gives " where Status='A' or Status='B'" before and after, and the paged one passes Status='A' or Status='B' in both cases. Bracketing it there too would look more uniform, but it would alter SQL that is already right and gain nothing that I can point to in these methods.

Asking callers to bracket their own text is the other way out, and I reject it. The joining "and" is supplied here, so the code that supplies it is the code that knows grouping is needed. A caller setting OtherWhere may not know whether any condition has been registered on the object. Those who already add brackets as a precaution lose nothing, since a second pair around a condition does not change its meaning.

The brackets do impose one thing on OtherWhere when conditions are registered: it has to be a complete condition by itself. A tail such as a "group by" clause tacked onto the text parses today in the unpaged form and would not parse inside brackets. A trailing line comment would likewise swallow the closing bracket. Both are odd uses of a property with this name, and I doubt that they occur, but the places that assign OtherWhere still have to be checked for them.

The remaining cases stay put. An OtherWhere of only blanks still adds nothing, because the Trim comparison moves over with the same meaning, and a null still fails on that Trim call. With registered conditions and no OtherWhere, the unpaged text is again " where " followed by the conditions, and with neither there is no "where" at all. An OtherWhere that holds a single test, or several joined by "and", gains brackets next to registered conditions but selects the same rows.

Several comments would become false and need to follow. The one above the unpaged builders says that the OtherWhere step looks for a "where" keyword that has already been written. The example above the unpaged loop shows a leading " where " that the loop will no longer produce. The notes beside both OtherWhere blocks describe a plain join. The summary at the top of the file should also say that OtherWhere has to hold as a whole, because that is the part of the contract a caller relies on.

A test should look at results or at the text that reaches Run, for both forms. The key case is one registered condition plus an OtherWhere with "or", using a row that meets only the second alternative and fails the registered condition: it must be absent from the rows, and from the total in the paged form. Around it I would pin the exact text for conditions alone, OtherWhere alone, a blank OtherWhere, and neither, since those four must not move. A case with two registered conditions is worth adding, to show that both of them apply to every alternative.

@@ -5,7 +5,8 @@
  * puts into three collections keyed by column name. A caller gets an object from Instance,
  * registers output columns and WHERE conditions through the Add overloads, and then calls a Query
  * overload. The Query methods read those registrations back through ParaDescription, build the
- * select list and the condition text, add OtherWhere, and pass the result to
+ * select list and the condition text, add OtherWhere as one further condition that has to hold
+ * as a whole, and pass the result to
  * CSqlServerDataQueryAcess. The unpaged overloads send it as one full statement; the paged
  * overloads send it as separate pieces.
  */
@@ -581,6 +582,31 @@
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
        }
  
+       /// <summary>
+       /// Adds OtherWhere to the registered conditions a Query method has collected so far.
+       /// OtherWhere is raw SQL and may contain or, which binds less tightly than and. Next to
+       /// registered conditions it is therefore put in brackets, so that they apply to every
+       /// alternative in it. For example, "ProductID op 5 " and the text "Status='A' or
+       /// Status='B'" give "ProductID op 5  and (Status='A' or Status='B')". With no registered
+       /// conditions the text is added as it stands. No where keyword is written here. Trim is
+       /// called on OtherWhere, so it must not be null, and a blank value adds nothing.
+       /// </summary>
+       private void AppendOtherWhere(StringBuilder v_conditionsql)
+       {
+            if(this.OtherWhere.Trim()=="")
+            {
+                return;
+            }
+
+            if(v_conditionsql.Length>0)
+            {
+                v_conditionsql.Append(" and ("+ OtherWhere +")");
+            }else
+            {
+                v_conditionsql.Append(OtherWhere);
+            }
+       }
+
        public override DataTable Query(string v_sort)
         {
             // Opens its own SqlConnection from the current connection string held by CEnvironment.
@@ -594,9 +620,10 @@
 
        public override DataTable Query(string v_sort, SqlConnection v_connection)
        {
-            // v_sqlbuilder holds the SELECT ... FROM part and v_wherebuildersql holds the WHERE
-            // part. They are kept apart until the end so that the OtherWhere step can tell whether
-            // a where keyword has already been written.
+            // v_sqlbuilder holds the SELECT ... FROM part and v_wherebuildersql holds the
+            // conditions. They are kept apart until the end so that AppendOtherWhere can tell
+            // whether there are registered conditions to join to. The where keyword is put in
+            // front of the conditions last.
             StringBuilder v_sqlbuilder=new StringBuilder();
             StringBuilder v_wherebuildersql=new StringBuilder();            
             string [] v_showkeys=ParaDescription.ShowKeys;
@@ -632,11 +659,10 @@
 
             // Each condition is written as "Name op value and ". Removing the last four characters
             // drops the final "and " but keeps the space before it. For example, ProductID with 5
-            // and Status with 'A' produce " where ProductID op 5 and Status op 'A' ", where op is
+            // and Status with 'A' produce "ProductID op 5 and Status op 'A' ", where op is
             // whatever ConvertOperationMark returns. Conditions are only ever joined with and.
             if(v_wherekeys.Length>0)
             {
-                v_wherebuildersql.Append(" where ");
                 for(int v_index=0;v_index<v_wherekeys.Length;v_index++)
                 {
                      CQueryWherePara v_wherepara=ParaDescription.GetWherePara(v_wherekeys[v_index]);
@@ -645,18 +671,13 @@
                 v_wherebuildersql.Remove(v_wherebuildersql.Length-4,4);
             }
 
-            // OtherWhere is raw SQL added after the registered conditions. It is joined with " and
-            // " when conditions exist, or opens the clause with " where " when none do. Trim is
-            // called on it, so it must not be null, and a blank value adds nothing.
-            if(this.OtherWhere.Trim()!="")
-            {
-                if(v_wherebuildersql.Length>0)
-                {
-                    v_wherebuildersql.Append(" and "+ OtherWhere);
-                }else
-                {
-                    v_wherebuildersql.Append(" where "+ OtherWhere);
-                }
+            // OtherWhere is added after the registered conditions. The where keyword is written
+            // only when one of the two has left some text, so a query without any filter gets no
+            // WHERE part.
+            AppendOtherWhere(v_wherebuildersql);
+            if(v_wherebuildersql.Length>0)
+            {
+                v_wherebuildersql.Insert(0," where ");
             }
             
             // The statement is the SELECT part, the WHERE part, a space and v_sort, in that order.
@@ -732,19 +753,9 @@
                 v_wherebuildersql.Remove(v_wherebuildersql.Length-4,4);
             }
 
-            // With no registered conditions, OtherWhere is passed bare, without " where ", which
-            // matches the keyword-free condition text. With conditions it is joined by " and ". As
-            // above, OtherWhere must not be null.
-            if(this.OtherWhere.Trim()!="")
-            {
-                if(v_wherebuildersql.Length>0)
-                {
-                    v_wherebuildersql.Append(" and "+ OtherWhere);
-                }else
-                {
-                    v_wherebuildersql.Append(OtherWhere);
-                }
-            }
+            // OtherWhere is added by the same rule as in the unpaged Query. No where keyword is
+            // put in front afterwards, because Run takes the bare condition text.
+            AppendOtherWhere(v_wherebuildersql);
             
             // Run receives the view name, condition text, field list, sort, page size, page index
             // and connection, and can fill o_allrecord_cnt through ref. How the page index is
